In the dialog for naming a new design, pressing OK with a name that cannot be used closes the dialog anyway. This happens when the name contains characters a file name cannot hold, or when a design of that name already exists. The user sees a message, but the typed text is gone and they must open the dialog again and retype it. A blank name already keeps the dialog open and marks the box. Refused names should behave the same way: message as today, dialog still open, text kept for correction. The dialog should close only once the design is created.

The OK button's handler has two branches. If the text is blank or whitespace, it shakes the text box, schedules a focus change back to it and turns its border red, and the dialog stays open. For anything else it calls CreateNewDesign with the text and then unconditionally calls closeBox.TriggerClick(), which closes the dialog. The comment there says outright that the dialog closes even when CreateNewDesign rejects the name.

CreateNewDesign(string) can refuse in two ways. It refuses a name containing any character from Path.GetInvalidFileNameChars(), and it refuses one whose target file already exists. In both cases it shows a red message for 5000 ms and returns. Because the method is void, those early returns look exactly like a completed creation to the handler. That is the cause of the problem: the outcome is known inside the method and is lost at the call.

Take "act 1/2" as input. The slash is not allowed in a file name, so today the message "Design name act 1/2 is not a valid file name" appears, the method returns, and the next statement closes the dialog. The user only needs to change one character but has to start again from an empty box. With the new lines the same message appears, the method answers false, the box shakes, and the dialog stays open with "act 1/2" still in it.

The second case is "intro" when intro.design.json is already in the set folder. Today the user reads "Design intro.design.json already exists" while the dialog goes away. Afterwards the message is the same, but the box still holds "intro", so adding a digit and pressing OK again is enough. For a free name nothing changes: the design is written, DesignboardFile is set, the loader strip is rebuilt, SelectDesign runs, and only then does the dialog close, in the same order as now.

I make the method return a bool, false from the two refusals and true at the end. The alternative is to repeat the invalid-character and File.Exists checks in the button handler before calling it. That would put the same rules in two places, and the handler would also have to build the path to know about the collision. The method already decides whether a name is acceptable, so it should simply report that decision. It is private, so the new return type reaches nobody outside the class, and the parameterless overload of the same name is untouched.

The feedback for a blank name is written inline in the handler. Since refused names need the same response, I move it into a local function beside the text box it acts on and call it from one place. It has to be a local function, or something that takes the box as an argument, because the box is a local variable of the dialog-building method. Keeping the shake, focus and border steps identical means a blank name behaves exactly as it does today.

The handler's condition then becomes a single test: blank, or not created. The order matters. The blank check comes first and short-circuits, so an empty or whitespace name never reaches CreateNewDesign and never produces a message or a file called only ".design.json". When the test holds, the handler rejects and returns; otherwise it falls through to closing the dialog.

Two consequences of staying open deserve a thought. The border turns red and nothing in these lines turns it back, so it stays red while the user corrects the name. That is already so after a blank name, and it goes away with the dialog, so I leave it. The message now appears while the dialog is still up rather than as it closes. The message overlay probably draws above the editor, but that should be checked on screen, since a hidden message would leave only the shake as a hint.

I do not widen this to failures while writing the file. If File.WriteAllText throws, the exception leaves the method before any result is returned, just as it does now, and the closing call is not reached in either version. Turning that into a refusal would be a different decision with its own message text. Nor do I touch the texts, colours or durations of the two existing messages.

A test should pin four inputs through the OK button. A blank name leaves the dialog open and writes nothing. A name with a slash leaves it open, keeps its text and writes nothing. A name that collides leaves it open and leaves the existing file's contents as they were. A free name creates the file and closes the dialog. It is also worth correcting a refused name in the same dialog and pressing OK again, because that second attempt is the path that does not exist today.

@@ -431,6 +431,23 @@
 
             textboxCover.Add(textBox);
 
+            // Shakes the box (x 18 → 4 → 10 in 40 ms steps), refocuses it and turns its border red.
+            // The typed text is left alone so that it can be corrected.
+            void rejectName()
+            {
+                textBox.MoveToX(18, 40, Easing.OutQuart)
+                    .Then()
+                    .MoveToX(4, 40, Easing.InSine)
+                    .Then()
+                    .MoveToX(10, 40, Easing.InSine)
+                    .Then();
+
+                Schedule(() => {
+                    GetContainingInputManager().ChangeFocus(textBox);
+                    textBox.BorderColour = osu.Framework.Graphics.Colour4.Red;
+                });
+            }
+
             var extension = new SpriteText()
             {
                 Text = ".design.json",
@@ -455,29 +472,15 @@
                 new Vector2(235, 50),
                 GameColors.Tertiary,
                 () => {
-                    // A blank or whitespace name shakes the box (x 18 → 4 → 10 in 40 ms steps),
-                    // refocuses it and turns its border red. The dialog stays open.
-                    if (string.IsNullOrWhiteSpace(textBox.Text))
+                    // A blank name, or one that CreateNewDesign refuses, keeps the dialog open with
+                    // the text still in the box. Only a created design closes it.
+                    if (string.IsNullOrWhiteSpace(textBox.Text) || !CreateNewDesign(textBox.Text))
                     {
-                        textBox.MoveToX(18, 40, Easing.OutQuart)
-                            .Then()
-                            .MoveToX(4, 40, Easing.InSine)
-                            .Then()
-                            .MoveToX(10, 40, Easing.InSine)
-                            .Then();
-
-                        Schedule(() => {
-                            GetContainingInputManager().ChangeFocus(textBox);
-                            textBox.BorderColour = osu.Framework.Graphics.Colour4.Red;
-                        });
+                        rejectName();
+                        return;
                     }
-                    else
-                    {
-                        // The dialog closes after this call even when CreateNewDesign rejects the
-                        // name and shows a message.
-                        CreateNewDesign(textBox.Text);
-                        closeBox.TriggerClick();
-                    }
+
+                    closeBox.TriggerClick();
                 },
                 Anchor.BottomLeft,
                 Anchor.BottomLeft
@@ -506,12 +509,15 @@
         /// the file stays in the set folder. An existing file is never overwritten; the user
         /// gets a five-second message instead.
         /// </summary>
-        private void CreateNewDesign(string name)
+        /// <returns>
+        /// True when the design file was created, false when the name was refused.
+        /// </returns>
+        private bool CreateNewDesign(string name)
         {
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 Overlays.ShowMessage("Design name " + name + " is not a valid file name", osu.Framework.Graphics.Colour4.Red, 5000);
-                return;
+                return false;
             }
 
             var fileName = name + ".design.json";
@@ -520,7 +526,7 @@
             if (File.Exists(filepath))
             {
                 Overlays.ShowMessage("Design " + fileName + " already exists", osu.Framework.Graphics.Colour4.Red, 5000);
-                return;
+                return false;
             }
 
             // The new file holds a serialized default BeatmapDesign. DesignboardFile is set before
@@ -532,6 +538,8 @@
 
             RegenerateLoaderContainer();
             SelectDesign();
+
+            return true;
         }
 
         /// <summary>
